Leaving the card filter screen with the back button keeps rarity toggles and an expansion choice that the player changed but never applied. The next time the screen opens it shows those abandoned choices as if they were in force. Going back should discard them, so the screen reopens with the choices it had before. Choices that were applied should still carry over between openings.

Init resets the toggles and fills the dropdown only while isConfigured is false, so on every later opening the controls show whatever they were last left at. That is right after a filter has been applied. BtnBack, however, only plays a sound, re-enables the grid particles, disables the controls and closes. It never touches the toggles or the dropdown, so going back stores a half-made selection just as firmly as applying one does.

Take four toggles, all on, with the dropdown at 0. The player turns the second toggle off, moves the dropdown to 1 and presses back. At present the next Init skips the configuration block, and the screen comes up with on, off, on, on and the dropdown at 1, although no list was ever handed over for that combination. With the new behaviour BtnBack sets the toggles to four times on and the dropdown to 0 before closing, so the next opening starts from there. If the same selection is applied instead, it stays in the controls, the next Init takes it as the starting point, and a later back returns to on, off, on, on and 1.

I record the state at the end of Init rather than at the moment a filter is applied. The caller runs Init on the screen with its callbacks and cards, so each opening probably passes through there, and whatever the controls hold then is the last accepted selection, provided back always restores. Recording on apply would mean hooking both the filter and the reset path and seeding the first state separately. Resetting to the defaults on every Init would be simpler still, but it would throw away applied choices, which the header comment describes as carrying over. The call has to sit after the isConfigured block, not inside it: on the first opening it then captures the fresh defaults, and on later ones the current choices.

The empty-result case benefits too. The header comment says the screen stays open after the alert, so a player who then gives up and goes back no longer finds the fruitless combination waiting next time. Assigning isOn and value can fire change listeners, but Init already sets both in the same way, so I accept that. The controls may visibly jump back while the screen closes, which I also find acceptable for a cancel. If some other route closes the screen without going through BtnBack, the abandoned choices would still persist; whether such a route exists has to be checked. The header comment and the summary on isConfigured both need adjusting, since later Init calls now do slightly more and not every choice carries over.

A test should pin down three things: change and go back, then reopen and see the earlier values; apply, reopen, change and go back, and see the applied values; and go back without touching anything, which leaves the controls as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a card filter screen that narrows a card array by rarity toggles and an expansion
  * dropdown. Init stores the close and result callbacks and the cards, but only the first call
- * resets the toggles and fills the dropdown, so choices carry over between openings. BtnFilter
+ * resets the toggles and fills the dropdown, so applied choices carry over between openings.
+ * BtnBack drops unapplied changes and restores the choices the screen opened with. BtnFilter
  * keeps cards whose rarity toggle is on and, unless "All" is chosen, whose expansion name matches.
  * An empty result shows an alert and leaves the screen open. A non-empty one goes to OnFilterDone
  * before the screen closes. BtnFilterReset restores the defaults and returns every card.
@@ -23,10 +24,16 @@
     private Action<List<obsaren.game.CardsDDBBDataStructure>> OnFilterDone;
 
     /// <summary>
-    /// Set once, on the first Init; later Init calls only refresh callbacks and cards.
+    /// Set once, on the first Init; later Init calls only refresh callbacks and cards and
+    /// remember the current choices.
     /// </summary>
     private bool isConfigured = false;
     private bool isAnimationEnded = false;
+
+    // Choices held by the controls when the screen was last initialized; BtnBack returns to them.
+    private bool[] openingToggles;
+    private int openingExpansion;
+
     [SerializeField] private Toggle[] slotToggle;
     [SerializeField] private Dropdown expansionDropdown;
     [SerializeField] private Dropdown cardPower;
@@ -71,6 +78,27 @@
             expansionDropdown.AddOptions(propertyOptions);
             expansionDropdown.value = 0;
         }
+
+        RememberFilters();
+    }
+
+    private void RememberFilters()
+    {
+        openingToggles = new bool[slotToggle.Length];
+        for (int i = 0; i < slotToggle.Length; i++)
+        {
+            openingToggles[i] = slotToggle[i].isOn;
+        }
+        openingExpansion = expansionDropdown.value;
+    }
+
+    private void RestoreFilters()
+    {
+        for (int i = 0; i < slotToggle.Length; i++)
+        {
+            slotToggle[i].isOn = openingToggles[i];
+        }
+        expansionDropdown.value = openingExpansion;
     }
 
     public override void EnableControls()
@@ -103,6 +131,9 @@
         Singleton<SoundsGamePool>.instance.PlaySound(buttonActionFalse);
 
         grid.enableAllParticles();
+
+        // Changes that were never applied must not show up at the next opening.
+        RestoreFilters();
 
         DisableControls();
         CloseScreen();
